The capabilities tests check the view model's three views (by manikin, by group and by response) with a few hand-picked names. Nothing checks that the views agree with each other. A group could list a manikin whose own group list leaves that group out, or the response view could show a different heart rate default from the manikin's own list, and most such mismatches would pass. Please extend the tests so that, for every manikin in the default data, group membership matches in both directions and the heart rate reads the same in both views. Keep all existing checks.

The tests look at the view model from several sides, but each side is pinned alone. After a group is chosen, one assertion expects exactly two names in MembersGroupsList. After a response is selected, one assertion expects ShowMode to be Response, and the next asks only that some row pairs one particular manikin with the default "140". Each is a sound spot check, yet none compares one view with another, and comparing views is what someone using the editor does when moving between selections.

The gap is easiest to see in the response view. Suppose a row for some other manikin showed 140 while that manikin's own list showed 120. The present Contains call still passes, because it needs only one matching row and ignores the rest. With the new comparison, the heart rate rows taken under the manikin hold 120, the rows taken under the response hold 140, and the two lists are unequal, so the test fails on that manikin.

Membership has the same shape. For "Adults" the present assertion expects two members and passes whatever those manikins report as their own groups. In the new test, each of those two should give true on both sides: its groups contain "Adults", and the members of "Adults" contain it. If one manikin's group list dropped "Adults", the comparison would be false against true and fail. Comparing the two booleans, instead of asserting only the positive case, also catches a group that claims a manikin which does not list it.

I could add more literal names and values, but that would copy the default data into the tests and still cover only the rows I happen to choose. The view model already offers ManikinList and GroupList, so I walk those instead. The expectation then comes from agreement between views, and the existing literal assertions remain the anchor that keeps both views from being wrong in the same way. Consistency alone cannot detect that, so every one of those assertions stays.

ManikinList ends with "All", as the first test asserts, and that entry is not a manikin to compare row by row. A small helper, Manikins, returns the list without it, and both new tests use it. A loop over an empty list would pass without checking anything, so the first test also asserts that this helper returns something. In the response view I use the same helper to require that every row names an offered manikin, which also rules out a row labelled "All".

Each manikin gets a fresh view model from ViewModel(). I do not want to rely on what happens when Manikin is set again after a response or group has been chosen, since that switch back is a separate question. Within one manikin the order is manikin first, then group or response. I copy the group names and the heart rate rows into an array or list before making the next selection, because the view model's lists probably follow the current selection, and a lazy query would then read the second view twice.

For the heart rate I compare the default and the supported values together, as sequences rather than through Single. A manikin without that response would probably have no such row in either view, and two empty lists agree; the test should not insist that every manikin supports it. The assertion on "140" still ensures that at least one real row is present in the response view. I leave the filter at its starting value in the new tests, which assumes it applies alike to both views; that is worth confirming when the tests first run.

Only tests change, so nothing in the editor behaves differently. What should be pinned down is membership in both directions for every manikin and group, and equal default and supported values for the heart rate from both selections. I stay with that single response because the first test already asserts it is selectable, and comparing every response would tie the test to filtering rules that have their own test.

@@ -27,12 +27,20 @@
         return viewModel;
     }
 
+    // The manikins the view model offers, without the closing "All" entry, which is no single
+    // manikin.
+    private static string[] Manikins(CapabilitiesViewModel viewModel)
+    {
+        return viewModel.ManikinList.Where(m => m != "All").ToArray();
+    }
+
     [Fact]
     public void ListsShowTheManikinsGroupsAndResponsesOfTheData()
     {
         CapabilitiesViewModel viewModel = ViewModel();
 
         Assert.Equal("All", viewModel.ManikinList.Last());
+        Assert.NotEmpty(Manikins(viewModel));
         Assert.Equal(new[] { "Adults", "Infants", "SimPadSystem" }, viewModel.GroupList);
         Assert.Contains("Ecg.HeartRate_bpm", viewModel.SelectableResponseList);
         Assert.Equal("1.0", viewModel.DataVersion);
@@ -49,6 +57,43 @@
 
         viewModel.Group = "Adults";
         Assert.Equal(new[] { "SimMan3G", "SimManALS" }, viewModel.MembersGroupsList);
+    }
+
+    // MembersGroupsList holds the groups of a selected manikin and the members of a selected
+    // group, so a manikin names a group exactly when the group names the manikin.
+    [Fact]
+    public void ManikinsAndGroupsNameEachOther()
+    {
+        foreach (string manikin in Manikins(ViewModel()))
+        {
+            CapabilitiesViewModel viewModel = ViewModel();
+            viewModel.Manikin = manikin;
+            string[] groups = viewModel.MembersGroupsList.ToArray();
+
+            foreach (string group in viewModel.GroupList.ToArray())
+            {
+                viewModel.Group = group;
+                Assert.Equal(groups.Contains(group), viewModel.MembersGroupsList.Contains(manikin));
+            }
+        }
+    }
+
+    [Fact]
+    public void ManikinAndResponseViewsShowTheSameHeartRate()
+    {
+        foreach (string manikin in Manikins(ViewModel()))
+        {
+            CapabilitiesViewModel viewModel = ViewModel();
+            viewModel.Manikin = manikin;
+            // ToList takes the rows before the next selection changes the list.
+            var fromManikin = viewModel.ResponseList.Where(r => r.Id == "Ecg.HeartRate_bpm")
+                .Select(r => new { r.DefaultValue, r.SupportedValues }).ToList();
+
+            viewModel.SelectedResponse = "Ecg.HeartRate_bpm";
+            var fromResponse = viewModel.ResponseList.Where(r => r.Manikin == manikin)
+                .Select(r => new { r.DefaultValue, r.SupportedValues }).ToList();
+            Assert.Equal(fromManikin, fromResponse);
+        }
     }
 
     [Fact]
@@ -74,6 +119,7 @@
         // Selecting a response switches ShowMode to Response, where the rows list that response
         // for each manikin with that manikin's own default.
         Assert.Equal(CapabilitiesViewModel.ShowModeEnum.Response, viewModel.ShowMode);
+        Assert.All(viewModel.ResponseList, r => Assert.Contains(r.Manikin, Manikins(viewModel)));
         Assert.Contains(viewModel.ResponseList, r => r.Manikin == "SimNewB" && r.DefaultValue == "140");
     }
 }
